When the NCTS movement is updated from a response, a database deadlock is retried only if the save throws an exception whose own message contains the lowercase word "deadlock". A deadlock wrapped in another exception, worded differently by the server, or hit while the movement is being read fails the activity at once, although trying again would probably succeed.

Deadlocks should be recognised in all these cases, and both reading and saving the movement should get the existing number of retries. Other failures must still surface immediately as the same exception. A failed read may now be logged as an error too.

The retry in SaveChanges exists because being picked as a deadlock victim is a passing condition: the database rolls one transaction back and expects the caller to try again. The decision rests entirely on one test, exception.Message.Contains("deadlock"), combined with i < retryCount. If that test says no, the failure is treated as permanent on the first attempt. So the value of the whole loop depends on how well that one expression recognises a deadlock, and it recognises only a narrow form.

The first gap is wrapping. The catch clause takes any Exception, but the test reads only the outermost message. The save goes through a PersistenceManager, and a persistence layer probably puts its own exception around the provider's one in at least some cases. Whether the outer text repeats the inner text is up to that layer, and I don't want the retry to depend on it.

The second gap is wording. Contains is case sensitive, so a message that starts with "Deadlock" doesn't match. A server that reports errors in another language may capitalise the word, or not use it at all. SQL Server gives this condition a fixed error number, 1205, which doesn't change with the language, so it is a better sign than the text whenever the provider exception is available.

The third gap is the read. Execute loads the movement with GetBusinessObject straight after creating the persistence manager, with no retry around it. A read can lose a deadlock just as a write can. At that point nothing has been changed yet, so repeating the load is safe. The steps that follow work on the loaded movement and probably alter it, so I don't want to repeat them blindly. Only the load and the save are units I can run again as a whole.

Take a save that throws an exception with the message "Save failed" around an inner one reading "Transaction was deadlocked on lock resources". Today "Save failed" doesn't contain the word, so the condition is false while i is still 0, and the exception leaves on the first attempt. With the new test, the outer exception is examined and doesn't match, the inner one does, i becomes 1, the warning reports attempt 1 and the save runs again. If that second run succeeds, the break ends the loop and the activity carries on.

A second input is a bare exception with the message "Deadlock found when trying to get lock". The present test returns false because of the capital D, so there is no retry. The new comparison uses StringComparison.OrdinalIgnoreCase and finds the word at index 0, so the retry happens. A message such as "Timeout expired" with no inner exception and no matching error number is refused by both versions, and the failure surfaces on the first attempt as it does now.

For the structure, I could copy the loop into a second method for the load, but then two copies of the same policy would have to be kept in step. Instead the loop moves into RetryOnDeadlock, which takes a description and an Action, and SaveChanges becomes a single call to it. The limit of 3 and the loop header stay as they are. The description replaces the fixed debug text, and SaveChanges passes "Saving changes", so the debug line for a save reads the same as before. The load assigns its result to a local inside the delegate, and Check.ValidBusinessObject still runs on that local afterwards. A summary that yields no movement is therefore not an exception inside the loop and isn't retried; it reaches the same check as today.

Recognition goes into its own method, IsDeadlock, which follows InnerException until it runs out. At each level it looks at the provider's error numbers first and then at the text. I keep the text test rather than relying on the number alone, because nothing around these lines guarantees that the provider exception survives as an inner exception; a layer may have flattened it into a string. Dropping the text would lose cases that are retried today. Every message that matches now still matches, so the set of retried failures only grows.

SqlException.Number gives the number of the first error only, while one exception can carry several in Errors. If the deadlock comes second, checking Number would miss it, so I look through the whole collection. I also allow for a null Message, since a custom exception can override that property. The present expression would fail with a NullReferenceException on such an exception and hide the real one, and walking through inner exceptions makes meeting one slightly more likely.

The wider test could now and then accept something that only mentions a deadlock in an inner message. The cost is bounded: at most three repeats, after which i < retryCount is false and the original exception is rethrown with a bare throw. A persistent deadlock behaves the same way, with four attempts in total and then the exception. The load and the save each have their own count, so trouble while reading doesn't use up the save's attempts.

Callers see little of this. The receive workflows for the CUSDEC 045 and CUSRES 917 messages only hold or create the activity, and its properties and constructor don't need to change. One visible side effect is that a load that fails for good now passes through the shared error logging before it is rethrown, where previously it simply escaped from Execute. The type and the instance of the exception stay the same. SqlException needs the System.Data.SqlClient import; the project probably references System.Data already, but that has to be checked.

Tests should pin down the recognition and the counts. A save that throws a wrapped deadlock once and then succeeds should be called twice and let the activity close. One that always deadlocks should be called four times and surface the original exception. A plain failure should be called once. The same three cases belong on the load, plus a capitalised message and, if a SqlException can be constructed in the test setup, one whose second error has number 1205.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
 using System.Workflow.ComponentModel;
@@ -22,6 +23,9 @@
 	{
 		#region Membres
 
+		// Error number SQL Server gives to the victim of a deadlock, whatever the language of the message
+		private const int SqlServerDeadlockError = 1205;
+
 		[NonSerialized] private static readonly ILoggingService Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		#endregion
@@ -86,7 +90,9 @@
 
 			// Update status fields on NctsMovement
 			var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
-			var nctsMovement = NctsMovementSummary.GetBusinessObject(persistenceManager) as NctsMovement;
+			NctsMovement nctsMovement = null;
+			RetryOnDeadlock("Loading the NCTS movement",
+			                () => nctsMovement = NctsMovementSummary.GetBusinessObject(persistenceManager) as NctsMovement);
 			Check.ValidBusinessObject<NctsMovement>(nctsMovement);
 
 			var factory = new MessageFacadeFactory();
@@ -101,17 +107,27 @@
 		[Tracing]
 		private void SaveChanges(PersistenceManager manager)
 		{
+			RetryOnDeadlock("Saving changes", () => manager.SaveChanges());
+		}
+
+		/// <summary>
+		/// Runs the operation, and runs it again when the database reports a deadlock.
+		/// Only meant for operations that can safely be repeated as a whole.
+		/// </summary>
+		[Tracing]
+		private static void RetryOnDeadlock(string description, Action operation)
+		{
 			const int retryCount = 3;
 			for (var i = 0; i <= retryCount; )
 				try
 				{
-					Logger.Debug("Saving changes");
-					manager.SaveChanges();
+					Logger.Debug(description);
+					operation();
 					break;
 				}
 				catch (Exception exception)
 				{
-					if ((exception.Message.Contains("deadlock")) && (i < retryCount))
+					if (IsDeadlock(exception) && (i < retryCount))
 					{
 						i = i + 1;
 						Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", i);
@@ -125,6 +141,41 @@
 				}
 		}
 
+		/// <summary>
+		/// Tells whether the exception, or any exception it wraps, reports a database deadlock.
+		/// </summary>
+		[Tracing]
+		private static bool IsDeadlock(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var sqlException = current as SqlException;
+				if (sqlException != null && HasDeadlockError(sqlException))
+					return true;
+
+				// The provider exception may have been reduced to its text by an upper layer
+				if (current.Message != null && current.Message.IndexOf("deadlock", StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks at every error of the exception, because its own number is that of the first error only.
+		/// </summary>
+		[Tracing]
+		private static bool HasDeadlockError(SqlException exception)
+		{
+			foreach (SqlError error in exception.Errors)
+			{
+				if (error.Number == SqlServerDeadlockError)
+					return true;
+			}
+
+			return false;
+		}
+
 		[Tracing]
 		[DebuggerNonUserCode]
 		[GeneratedCode("", "")]
